Two navigation paths on the button board fail without a trace. A page button whose mapping id has non-numeric text after the hyphen does nothing, and a partial mode switch with no button types redraws nothing. Both should leave a diagnostic so misconfigured mappings and calls can be found.

GoToPage splits the mapping id on "-" and runs int.TryParse on the second part. If parsing fails, the whole if block is skipped. CurrentPage stays as it is, the mode stays as it is, and nothing is refreshed or reported. An id like "x-abc" therefore produces a page button that looks dead on the board, and there is no hint about why. The partial GoToMode overload is similar. With an empty types array it still calls SetCurrentMode, but the Where filter matches nothing and no button is redrawn. The board is now in the new mode while still showing the old drawing. The existing comment even admits this case.

The class holds an ILogService, but nothing here calls it yet, so I don't want to guess at its members. System.Diagnostics.Trace is part of the standard library and Trace.TraceWarning takes a format string. That is enough to record both cases without depending on an API I'd have to assume. I need one new using for System.Diagnostics. In GoToPage an else branch on the TryParse check is the natural spot. It names the current Mode, the id, and the requested nextMode, and page and mode stay unchanged exactly as before. In the partial GoToMode the warning goes after SetCurrentMode, when types is non-null and has length zero. That check cannot throw on a null array, so a null argument keeps its current failure, which comes later inside Contains.

Behaviour does not otherwise change. An id with no hyphen still throws at the [1] index, because this is about diagnostics and not about error handling. For "x-3" the parse succeeds and the path is identical, with no warning. For "x-abc" the code today silently returns, and afterwards it returns after writing one warning that mentions "x-abc". For GoToMode(service, ButtonBoardMode.Standard, new ButtonType[0]), the mode switches and a warning reports Standard along with the fact that nothing was redrawn. I will adjust the comment in GoToMode so it says the empty case is traced.

A test should attach a TraceListener and check two things: one warning for a non-numeric id with CurrentPage untouched, and none for a valid id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C9ButtonBoard.Contracts;
 using DalbeDex.Common.Models;
@@ -167,7 +168,13 @@
             buttonBoardService.Factory.SetCurrentMode(nextMode, buttonBoardService);
 
             // The buttons are not resynced, so this filter runs over the previous layout. If types
-            // is empty, the mode changes but no button is redrawn.
+            // is empty, the mode changes but no button is redrawn; that case is traced as a warning.
+            if (types != null && types.Length == 0)
+            {
+                Trace.TraceWarning("ButtonBoard {0}: partial switch to {1} was given no button types; no buttons are redrawn.",
+                    Mode, nextMode.Mode);
+            }
+
             var buttons = buttonBoardService.Storage.CurrentButtons.Where(c => types.Contains(c.ButtonType));
 
             foreach (var button in buttons)
@@ -201,6 +208,11 @@
                 // when the mode did not change.
                 buttonBoardService.Factory.CurrentMode.Refresh(buttonBoardService);
             }
+            else
+            {
+                Trace.TraceWarning("ButtonBoard {0}: GoToPage ignored for mapping id '{1}' (target mode {2}); the text after the first '-' is not a page number, page and mode stay unchanged.",
+                    Mode, id, nextMode);
+            }
         }
     }
 }
